Electronic equipment records can be added, looked up and deleted, but they cannot be changed. The Get methods hand out clones, so editing one does nothing to the table. Renaming a device today means deleting it and inserting it again, which gives it a new ID and loses its creation date. An in-place update is wanted.

This class has two ways in and three ways out: GetList and GetItemByName return clones, InsertMethod and ExecuteInsert add records, and the three Delete methods remove them. Nothing writes a change back into a record that is already stored. A caller who gets a clone from GetItemByName and sets a new ElectronicEquipment on it changes only the clone. The only workaround is Delete followed by an insert. The insert computes a fresh ID as the maximum plus one, so the record's identity moves and its original CreationDate is gone unless the caller carries it over by hand.

I want an Update method that takes a record, probably a clone the caller fetched earlier, and finds the stored record with the same ID. It copies the name and ModificationDate onto that record and returns true. If no stored record has that ID, it returns false. The lookup is by ID, not by name the way Delete does it, because the name is the very thing being changed. ID is also what DeleteByID already treats as identity. The returned bool follows InsertMethod's true/false style. ExecuteInsert takes its dates from the caller, so Update also takes ModificationDate from the record passed in and does not stamp the current time itself. CreationDate and ID on the stored record are left untouched.

Edge cases: if several stored records share an ID, only the first in list order is updated, the same first-match behaviour Delete uses for names. Passing a record whose ID was never stored leaves the list unchanged and gives false. The file header describes the insert and delete methods, so it needs a sentence about the new method. Nothing existing changes behaviour.

For example, take a stored record with ID 3, name "Pump" and CreationDate D1. Today, to rename it to "Fan", the caller deletes it and calls ExecuteInsert. With a maximum ID of 5, the new record gets ID 6 and whatever CreationDate the caller supplies. After the change, the caller fetches a clone, sets its name to "Fan", and Update returns true. The stored record keeps ID 3 and CreationDate D1 and now reads "Fan". A test should pin that down, plus false for ID 99 with the list left unchanged.

@@ -4,7 +4,9 @@
  * lookups return clones. The two insert paths differ. InsertMethod stores a clone and reports
  * failure as false. ExecuteInsert builds the record from separate values, stores that very
  * instance and returns it, so later edits to the returned object change the table. None of the
- * delete methods here touch CommandtableList.
+ * delete methods here touch CommandtableList. Update writes a new name and modification date
+ * into the stored record with the same ID, keeping its ID and creation date, so a clone from the
+ * Get methods can be changed and passed back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,25 @@
 
 
         /// <summary>
+        /// 修改验证：根据ID修改电器名称和修改日期
+        /// </summary> 
+        /// <param name="electronicEquipment">电器</param>
+        /// <returns>true:成功;false:没有找到该ID</returns>
+        public bool Update(Model.ElectronicEquipmenttable electronicEquipment, IRProjectConfigHelper iRProjectConfigHelper)
+        {
+            // Lookup is by ID, since the name may be what changes; only the first match is updated.
+            // The stored CreationDate is kept.
+            Model.ElectronicEquipmenttable modifyEEModel = iRProjectConfigHelper.ElectronicEquipmenttableList.Where(d => d.ID == electronicEquipment.ID).FirstOrDefault();
+            if (modifyEEModel == null)
+            {
+                return false;
+            }
+            modifyEEModel.ElectronicEquipment = electronicEquipment.ElectronicEquipment;
+            modifyEEModel.ModificationDate = electronicEquipment.ModificationDate;
+            return true;
+        }
+
+        /// <summary>
         /// 查询验证 根据电器名称查找电器，返回null代表没有找到
         /// </summary> 
         /// <param name="name">电器名称</param>
